After the attachment remover finishes a message, the calling code has no way to learn what happened. It cannot see where an attachment was really written when a unique suffix was used, which ones were skipped because the file already existed, or which saves and removals failed; that goes only to the log. Callers that want to leave a note in the message or raise an alert need these facts. After a run, make them available for every attachment, including several that share a file name. Existing callers and derived removers must keep working unchanged.

Proceed is the only public way into this work, and it returns void. Everything it learns on the way ends in log lines: a skipped file produces "Doing nothing - file {0} already exists.", a removal that throws goes to LogException. A person can read that afterwards, but code that has just called Proceed cannot act on it without parsing a log, which is no sensible contract.

The facts do exist for a moment. The saving loop puts the final path into a local results map, and the removal loop does the same with file names. Those maps are keyed by file name, though, and guarded by ContainsKey, so the second of two attachments with the same name never gets in. The comment in the saving loop says as much: only the first saved path is recorded, though every attachment is still saved. That is tolerable for a debug listing and wrong for anything a caller relies on.

Take two attachments both named report.pdf, with targets C:\out\1\report.pdf and C:\out\2\report.pdf, neither existing yet. Today both files are written, but the map holds one entry, report.pdf with C:\out\1\report.pdf. With the new behaviour the caller reads two entries in Saved, each with its own descriptor and its own path, in the order they were saved.

The unique suffix is the second case that matters. If C:\out\a.pdf exists and the setting is AddUniqueNumber, the loop replaces targetFilePath with a new name, say C:\out\a-7.pdf. The caller knows only the path it asked for, so anything it writes about the saved file points at the older one. I record targetFilePath as it stands after that replacement, not the requested path, so the entry says C:\out\a-7.pdf.

The simplest idea would be to hand out the existing maps. I reject it because of the key: changing the key to the descriptor would alter what the debug listing works from, and the maps still say nothing about skips and failures. A separate outcome object with five plain lists leaves the maps and the log texts alone and gives each case its own place: saved, skipped, failed save, removed, failed removal.

How the caller gets the object needs a little thought. Returning it from Proceed reads nicely, but it changes the signature of a public method on a base class that others derive from. An assembly already built against the void form would stop binding, and a method group passed as an Action would stop compiling. A read-only property, LastOutcome, costs nothing on that side. The class already keeps state for a run in a field, m_failedSaves, so one more field of that sort is in keeping.

The property has to be honest for runs that end early. I replace the outcome as the very first statement of Proceed, ahead of the AttachmentsCount check, so a message without attachments gives five empty lists and not the leftovers of the previous message. Because a fresh object is created each time, and never an old one cleared, a caller that kept the earlier outcome still has it intact. Before the first run the property gives an empty outcome, never null.

Skips deserve their own list. A DoNothing skip is neither a save nor a failure: nothing was written, but a file is sitting at the target path. I store that path with the descriptor, so the caller can refer to the file that was there. An attachment may well be in Skipped and also in Removed when both flags were set, and I say so in the class comment, because that is the combination a caller is most likely to want to notice.

For a save I add the entry to Saved as the last statement inside the try. Anything that throws earlier in the block, even the bookkeeping after the file is written, lands in the catch and is reported as a failed save, which matches m_failedSaves. Recording it sooner could put one attachment in both lists. So for each entry flagged for saving, exactly one of Saved, Skipped and FailedSaves receives it.

Removal needs one structural change. The first pass resolves descriptors into a List<T>, and the second pass sees only the resolved objects, so by then the descriptor is lost. I make the list hold pairs of descriptor and resolved attachment. The second pass then passes the Value to GetAttachmentFileName and RemoveAttachment exactly as before and uses the Key for reporting. Matching by file name afterwards would bring back the duplicate name problem.

A removal can fail in two places: when the descriptor cannot be resolved, and when the removal itself throws. To the caller both mean the same, the attachment was meant to go and is to be treated as still there, so both go into FailedRemovals. I add the entry before the LogException call, as the saving loop already does with m_failedSaves. Removed gets its entry at the end of the try, outside the ContainsKey guard, so two removed files of the same name both count.

The lists are exposed through AsReadOnly, and the adding methods are internal, so outside code can read an outcome but cannot alter it. The descriptors inside are the same objects the caller passed in, which lets it match results to its own collection without comparing names. All of this uses List<T> and KeyValuePair, from a namespace these lines already draw on, so no new import is needed.

Derived removers are not affected. CMailItemAttachmentsRemover, which closes the base class over Attachment, overrides SaveAttachment, RemoveAttachmentFromMessage, GetAttachment, RemoveAttachment and GetAttachmentFileName, and none of those signatures change. The order of calls into them is the same too: all resolving first, then for each attachment the file name followed by the removal. The one visible addition to the base class is the property itself.

A test can use a small derived class over an in-memory type with a temporary folder. It should pin down two attachments of equal name both appearing in Saved and Removed, the suffixed path under AddUniqueNumber pointing at a file that exists, a DoNothing skip appearing only in Skipped on the saving side, and a throwing SaveAttachment appearing in FailedSaves. It should also throw once from GetAttachment and once from RemoveAttachment and expect both in FailedRemovals, and finally run an empty message after a full one and expect empty lists while the earlier outcome keeps its entries.

@@ -5,7 +5,8 @@
  * and records each save that throws in m_failedSaves. Last, it removes the entries flagged Remove
  * unless their save failed. An existing target file is skipped or the new file gets a unique
  * suffix, depending on the EnumIfFileExists setting. Details of what was collected, saved and
- * removed are logged only at debug level.
+ * removed are logged only at debug level. Callers can read what the latest run did with each
+ * attachment from LastOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,106 @@
 
 namespace ER.Agent.Lib
 {
+    /// <summary>
+    /// An attachment descriptor together with the file on disk that belongs to it.
+    /// </summary>
+    public class CAttachmentsRemoverFile
+    {
+        private readonly EmailAttachment m_attachment;
+        private readonly string m_filePath;
+
+        internal CAttachmentsRemoverFile(EmailAttachment attachment, string filePath)
+        {
+            m_attachment = attachment;
+            m_filePath = filePath;
+        }
+
+        public EmailAttachment Attachment
+        {
+            get { return m_attachment; }
+        }
+
+        /// <summary>
+        /// Path actually used on disk, including the unique suffix if one was added.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_filePath; }
+        }
+    }
+
+    /// <summary>
+    /// Tells what a single run of the attachments remover did. Attachments sharing a file name are
+    /// listed separately. An attachment can be both in Skipped and in Removed.
+    /// </summary>
+    public class CAttachmentsRemoverOutcome
+    {
+        private readonly List<CAttachmentsRemoverFile> m_saved = new List<CAttachmentsRemoverFile>();
+        private readonly List<CAttachmentsRemoverFile> m_skipped = new List<CAttachmentsRemoverFile>();
+        private readonly List<EmailAttachment> m_failedSaves = new List<EmailAttachment>();
+        private readonly List<EmailAttachment> m_removed = new List<EmailAttachment>();
+        private readonly List<EmailAttachment> m_failedRemovals = new List<EmailAttachment>();
+
+        /// <summary>
+        /// Attachments written to disk, with the path each one was written to.
+        /// </summary>
+        public IList<CAttachmentsRemoverFile> Saved
+        {
+            get { return m_saved.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attachments not written because the target file existed, with the path of that file.
+        /// </summary>
+        public IList<CAttachmentsRemoverFile> Skipped
+        {
+            get { return m_skipped.AsReadOnly(); }
+        }
+
+        public IList<EmailAttachment> FailedSaves
+        {
+            get { return m_failedSaves.AsReadOnly(); }
+        }
+
+        public IList<EmailAttachment> Removed
+        {
+            get { return m_removed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attachments that could not be found in the message or whose removal threw.
+        /// </summary>
+        public IList<EmailAttachment> FailedRemovals
+        {
+            get { return m_failedRemovals.AsReadOnly(); }
+        }
+
+        internal void AddSaved(EmailAttachment attachment, string filePath)
+        {
+            m_saved.Add(new CAttachmentsRemoverFile(attachment, filePath));
+        }
+
+        internal void AddSkipped(EmailAttachment attachment, string filePath)
+        {
+            m_skipped.Add(new CAttachmentsRemoverFile(attachment, filePath));
+        }
+
+        internal void AddFailedSave(EmailAttachment attachment)
+        {
+            m_failedSaves.Add(attachment);
+        }
+
+        internal void AddRemoved(EmailAttachment attachment)
+        {
+            m_removed.Add(attachment);
+        }
+
+        internal void AddFailedRemoval(EmailAttachment attachment)
+        {
+            m_failedRemovals.Add(attachment);
+        }
+    }
+
     public abstract class CAttachmentsRemoverBase<T>
     {
         protected abstract int AttachmentsCount { get; }
@@ -47,8 +148,22 @@
         protected abstract void RemoveAttachment(T attachment);
         protected abstract string GetAttachmentFileName(T attachment);
 
+        private CAttachmentsRemoverOutcome m_outcome = new CAttachmentsRemoverOutcome();
+
+        /// <summary>
+        /// Outcome of the latest Proceed call; empty before the first one. Each call creates a new
+        /// object, so an outcome kept by the caller is not changed by later runs.
+        /// </summary>
+        public CAttachmentsRemoverOutcome LastOutcome
+        {
+            get { return m_outcome; }
+        }
+
         public void Proceed(IEnumerable<EmailAttachmentProcessed> attachmentsToProcess, ActionRemoveAttachments.EnumIfFileExists ifFileExists)
         {
+            // Replaced before any early exit, so a run that does nothing reports an empty outcome.
+            m_outcome = new CAttachmentsRemoverOutcome();
+
             // Checks the message's own attachment count before the collected list, so a message
             // without attachments exits before anything is logged about the collection.
             if (AttachmentsCount <= 0)
@@ -111,6 +226,7 @@
                         {
                             case ActionRemoveAttachments.EnumIfFileExists.DoNothing:
                                 m_log.LogInfoMessage(string.Format("Doing nothing - file {0} already exists.", targetFilePath));
+                                m_outcome.AddSkipped(entry.Attachment, targetFilePath);
                                 continue;
 
                             case ActionRemoveAttachments.EnumIfFileExists.AddUniqueNumber:
@@ -128,12 +244,16 @@
                     {
                         results.Add(originalFileName, targetFilePath);
                     }
+
+                    // Last in the try, so an attachment is never reported as both saved and failed.
+                    m_outcome.AddSaved(entry.Attachment, targetFilePath);
                 }
                 catch (Exception e)
                 {
                     // Recording the failure keeps this attachment in the message; the loop goes on
                     // with the next entry.
                     m_failedSaves.Add(entry.Attachment);
+                    m_outcome.AddFailedSave(entry.Attachment);
                     m_log.LogException(e, string.Format("Failed to save attachment to disk: {0}", entry.TargetFilePath));
                 }
             }
@@ -239,17 +359,19 @@
         {
             var results = new Dictionary<string, string>();
 
-            var attachmentsToRemove = new List<T>();
+            // The descriptor is kept next to the resolved attachment for reporting the outcome.
+            var attachmentsToRemove = new List<KeyValuePair<EmailAttachment, T>>();
 
             foreach (var entry in removeAttachmentActions)
             {
                 try
                 {
                     var attachment = GetAttachment(entry.Attachment);
-                    attachmentsToRemove.Add(attachment);
+                    attachmentsToRemove.Add(new KeyValuePair<EmailAttachment, T>(entry.Attachment, attachment));
                 }
                 catch (Exception e)
                 {
+                    m_outcome.AddFailedRemoval(entry.Attachment);
                     m_log.LogException(e, string.Format("Failed to obtain attachment from descriptor: ({0} - {1})", entry.Attachment.Index, entry.Attachment.FileName));
                 }
             }
@@ -262,17 +384,20 @@
 
                 try
                 {
-                    fileName = GetAttachmentFileName(attachmentToRemove);
-
-                    RemoveAttachment(attachmentToRemove);
+                    fileName = GetAttachmentFileName(attachmentToRemove.Value);
+
+                    RemoveAttachment(attachmentToRemove.Value);
 
                     if (!results.ContainsKey(fileName))
                     {
                         results.Add(fileName, string.Empty);
                     }
+
+                    m_outcome.AddRemoved(attachmentToRemove.Key);
                 }
                 catch (Exception e)
                 {
+                    m_outcome.AddFailedRemoval(attachmentToRemove.Key);
                     m_log.LogException(e, string.Format("Failed to remove attachment from message ({0})", fileName));
                 }
             }
